After the player clicks the enter-game button, the panel locks and shows the waiting text. It only becomes usable again when it is hidden and shown anew. If the entry request leads nowhere and the login flow stays on its entry node, the player is stuck with a dead button.

Let designers set a wait in seconds on the panel. Once that wait has passed on top of the response delay, and the flow is still on the entry node, the next login model update should bring back the button and its original label. Panels with no wait set must behave as today.

The lock is easy to follow. `_OnEnterGameClicked` sets `_canvasGroup.interactable` to false, replaces the label with the text for "30710014" and then sends `R_EntryGame`. The only place that undoes this is the branch in `OnValueChanged` guarded by `!isPanelActive`, which makes the canvas group interactable, puts `m_enterGameText` back and calls `SetVisible(true)`.

That guard is where the gap comes from. While the flow sits on the entry node, `m_isPanelActive` is already true, so every later model change skips the restoring lines. A click therefore locks the panel until the flow leaves the node and comes back. If the request succeeds, that is exactly right, because the panel goes away. If nothing comes of the request and the node does not change, the panel stays on screen, locked, with the waiting label. How failures of this request are handled elsewhere still has to be checked, but nothing in the click handler reacts to one: the last argument it passes is probably an optional callback, and this class should not depend on someone else resetting it.

I want the panel to recover by itself after a configurable time. The obvious alternative is to unlock on a failed response, but I do not know from this code what shape such a callback takes or whether a lost request reports anything at all. A time limit covers both a refused request and a silent one. It also fits what the class already does, since `OnValueChanged` is where it compares `currentNodeId` with `entryNodeId` and decides what the panel looks like.

The check goes beside the existing show branch, as an `else if` for a panel that is already active. Being inside the entry-node branch means the unlock can only happen while the flow is still there. The work of making the panel usable is the same in both cases, so I move the two restoring statements into `_UnlockPanel`, which also ends any running wait. The show branch calls it and then `SetVisible(true)` as before. The timeout branch calls it alone, because the panel is already visible.

For the clock I choose `UnityEngine.Time.realtimeSinceStartup`. There is an `m_panelActiveTime` field that looks tempting, but it is probably filled from the model and so only as fresh as the last change; a click long after that change would start the wait in the past and unlock too early. Real time since startup is read at the moment of the click, does not follow the time scale, and does not move when a server clock is corrected. The full `UnityEngine.Time` name avoids any clash with a type of the same name in the surrounding namespaces.

The response delay matters too. The handler turns `_delayEnterGame` into `delayBasedOnResOrder` and passes it as `rspDelay`, so a response is held back on purpose for that long. If the configured wait ignored this, a short setting could unlock the button before a healthy response was even allowed to arrive. I therefore add the delay to the wait. I also start the wait before `SendRequest`, so that if the request ever completes synchronously, the state is already consistent when the model reacts.

Take a wait of 10 seconds, a response delay of 0.5 and a click at a realtime of 100. The unlock time becomes 110.5. A model change at 105 with the flow still on the entry node leaves the panel locked, and one at 111 makes it interactable again and restores `m_enterGameText`. Under the present lines, both changes find `isPanelActive` true and do nothing beyond refreshing `m_panelActiveTime`, and so does every later one on that node.

With the wait left at 0, `_StartRetryWait` leaves `m_isRetryWaitRunning` false, so `_IsRetryWaitOver` returns false at 111 or at any other time and the panel stays locked until it is shown again, as now. That is also why the setting starts at zero: existing panels have no value for it, and how long the server may reasonably take is a decision for whoever configures the panel. `LoginRootPanel` holds this panel in a field of this type, and neither the type nor `OnValueChanged` changes its signature, so that side needs nothing.

There are two limits to accept. The unlock is evaluated on model changes, so it comes with the first change after the deadline and not on the exact second. The model probably updates often enough during login, but that is worth confirming before choosing a value. I could poll from a Unity `Update` method instead, but the base panel may already have one, and the binder is the established way state reaches this class.

The other limit is a slow response. Once the panel is unlocked, a second click sends a second `R_EntryGame` while the first may still be pending. That is the price of any retry, and it is another reason to keep the option off by default and to set a generous wait. Each new click locks the panel again and computes a fresh deadline, so within one wait a click still sends only one request.

Tests should pin down the locked state before the deadline, the restored button and label at the first change on or after it, and the unchanged lock when the wait is 0. They should also cover a second click after an unlock starting a full new wait, and a panel that is hidden and shown during a wait coming back usable with no wait left running. The comments that say the panel only recovers when shown again need to mention the new case as well.

@@ -2,7 +2,9 @@
  * Shows the enter-game panel while the login flow sits on its entry node and hides it everywhere
  * else. Each model change wires the button once and caches its original label, then toggles
  * visibility only when the active state flips. A click locks the panel, swaps the label to a
- * localized text and sends an entry-game request whose response delay comes from CtrResUtil.
+ * localized text and sends an entry-game request whose response delay comes from CtrResUtil. When
+ * a retry wait is configured and the flow is still on the entry node after it, the next model
+ * change unlocks the panel again.
  */
 using System;
 using Beyond.Login;
@@ -20,11 +22,36 @@
 			if (!isInited)
 			{
 				// Runs once. The original label is kept so it can be restored when the panel is
-				// shown again after a click changed it.
+				// shown or unlocked again after a click changed it.
 				this._btnEnterGame.AddEventListener_BtnClick(new Action<PointerEventData>(this._OnEnterGameClicked));
 				this.m_enterGameText = this._textEnterGame.text;
 				this.m_isInited = true;
 			}
+		}
+
+		private void _UnlockPanel()
+		{
+			// Undoes what a click changed and ends a retry wait that is still running.
+			this.m_isRetryWaitRunning = false;
+			this._canvasGroup.interactable = true;
+			this._textEnterGame.text = this.m_enterGameText;
+		}
+
+		private void _StartRetryWait(float rspDelay)
+		{
+			// Without a configured wait the panel stays locked until it is shown again.
+			this.m_isRetryWaitRunning = this._retryWaitEnterGame > 0f;
+			if (this.m_isRetryWaitRunning)
+			{
+				// The response is held back by rspDelay on purpose, so the configured wait only
+				// counts from there.
+				this.m_retryUnlockTime = UnityEngine.Time.realtimeSinceStartup + rspDelay + this._retryWaitEnterGame;
+			}
+		}
+
+		private bool _IsRetryWaitOver()
+		{
+			return this.m_isRetryWaitRunning && UnityEngine.Time.realtimeSinceStartup >= this.m_retryUnlockTime;
 		}
 
 		public void OnValueChanged(LoginViewModel value)
@@ -42,9 +69,14 @@
 				if (!isPanelActive)
 				{
 					this.m_isPanelActive = true;
-					this._canvasGroup.interactable = true;
-					this._textEnterGame.text = this.m_enterGameText;
+					this._UnlockPanel();
 					this.SetVisible(true);
+				}
+				else if (this._IsRetryWaitOver())
+				{
+					// The flow never left the entry node after the click, so the player gets the
+					// button back for another try.
+					this._UnlockPanel();
 				}
 			}
 			else
@@ -61,7 +93,8 @@
 		private void _OnEnterGameClicked(PointerEventData evt)
 		{
 			// The panel becomes non-interactive, so a single click sends only one request; it is
-			// turned back on when the panel is shown again.
+			// turned back on when the panel is shown again, or when the retry wait is over and the
+			// flow is still on the entry node.
 			this._canvasGroup.interactable = false;
 			this._textEnterGame.text = global::Beyond.L10N.Get("30710014");
 			LogTag logTag = "entry".Tag();
@@ -72,6 +105,9 @@
 			// The configured _delayEnterGame is converted by CtrResUtil and passed as the
 			// request's rspDelay.
 			float delayBasedOnResOrder = CtrResUtil.GetDelayBasedOnResOrder(this._delayEnterGame);
+			// Started before the request goes out, so the wait is already set up when the model
+			// reacts to the response.
+			this._StartRetryWait(delayBasedOnResOrder);
 			GlobalService.logic.SendRequest(new R_EntryGame(), new ReqCallbackParam
 			{
 				rspDelay = delayBasedOnResOrder
@@ -90,7 +126,15 @@
 		[SerializeField]
 		private float _delayEnterGame;
 
+		[SerializeField]
+		[Tooltip("Seconds after the response delay until a clicked panel unlocks again if the flow is still on the entry node. 0 keeps it locked.")]
+		private float _retryWaitEnterGame;
+
 		private bool m_isPanelActive;
+
+		private bool m_isRetryWaitRunning;
+
+		private float m_retryUnlockTime;
 
 		private double m_panelActiveTime;
 
